When a level ends in a game over, or a near miss, the console shows only a bare "Game Over" line. Nothing records the score and slider value a level started from, which are carried over in PlayerPrefs. Nothing records whether the score switched the cowbell to fading or muted, or when the five-second countdown starts, or why it is cancelled. That makes it hard to tell why a run failed or why a level felt harder than expected. The console should tell that story, and the "Game Over" message should carry the score and slider value.

The script holds the level's failure state. It reads `playerScore` and the slider value from PlayerPrefs and derives `sliderGlobalDecayRate` from the score. At score 12 the cowbell fade is triggered, and above 12 the cowbell is muted. It runs a countdown whenever `slider.value <= 0.1f` while neither `gameOver` nor `sceneOver` is set. The only trace any of this leaves is `Debug.Log("Game Over")` when the timer reaches zero. That line says nothing about the score, the slider, or how the run got there.

Several things can make a level behave oddly without any visible sign. The slider value comes either from the saved key or from the scene default, and the code cannot tell these apart afterwards. The global decay factor changes with score. The cowbell branch depends on an exact comparison with 12. A report at the end of `Start` should give the score, the slider value, whether `PlayerPrefs.HasKey("slidervalue")` held, and the decay factor to two decimals. The two cowbell branches should each say what they did.

The countdown is the more interesting gap. Conductor probably bases its miss penalties on `gameOverTimer < 5`, so whether the countdown is running matters beyond this script. Today a player can hit the bottom, count down to 1.2 s, recover, and leave no record of it. I want one line when the countdown starts and one when it is cancelled. The cancel line should say whether the cause was `sceneOver` or the slider rising, and give the time left.

To detect the start, I first thought of checking `gameOverTimer == 5` before the decrement. The else branch resets it to exactly 5, so the check looks clean. But when `Time.deltaTime` is zero, for example with the time scale at 0, the timer would stay at 5 and the line would print every frame. A private `countdownActive` flag is more robust. It is set when the countdown begins. It is cleared in the else branch, which logs the cancellation, and also in the `gameOverTimer <= 0` branch. The second clear matters. Once the coroutine sets `gameOver`, the next frame falls into the else branch, and without the clear that frame would report a misleading "cancelled".

I keep every message inside edges that already exist, not on every frame. The else branch runs each frame while the slider is healthy, so its log is guarded by the flag and prints once per cancellation. The game-over line becomes "ScoreTracker: Game Over at score N, countdown ran out (slider V)". It still contains "Game Over", so anyone searching the console for it still finds it. In the coroutine, one line just before `SceneManager.LoadScene(6)` marks the hand-off to the failure scene with the score. The waits, the eye toggles, the timer reset to 5 and the text fades all stay as they are. No public field or value changes, so the existing tests still see `gameOverTimer` equal to 5 after a recovery.

Here are two examples. A level starts at score 5 with a saved slider value of 15. Today nothing is printed. After the change, the console shows "ScoreTracker: level start with score 5, slider 15.00 (saved), global decay x1.50". Next, the slider drops to 0.05, and 1.2 s later it rises to 2. Today the timer silently goes from 5 down to about 3.8 and snaps back. Now one start line appears, with the slider at 0.050. Then "ScoreTracker: game over countdown cancelled with 3.800 s left (slider recovered to 2.00)" follows, give or take the last frame's delta.

At score 12 the console now reads "ScoreTracker: score 12, cowbell fades out at 0.25 volume per second". At score 13 it reads "score above 12, cowbell muted". For a level won while the countdown is running, Conductor sets `sceneOver`. The cancel line then says "level ended" rather than claiming a recovery.

A test should pin down three things. Start a countdown and then raise the slider: there should be exactly one start line and one cancel line, and `gameOverTimer` should be back at 5. Let the timer run out: there should be a game-over line and no cancel line. Take a level with no saved key: it should report "(scene default)".

@@ -30,6 +30,10 @@
 
     bool gameOver = false;
 
+    // Tracks whether the game over countdown is running, so its start and cancellation are
+    // logged once each instead of every frame.
+    bool countdownActive = false;
+
     public bool sceneOver;
 
     public Animator curtainAnim;
@@ -72,11 +76,20 @@
         if (playerScore == 12)
         {
             volumeObject.SetTrigger("Play");
+            Debug.Log("ScoreTracker: score 12, cowbell fades out at 0.25 volume per second");
         }
         if (playerScore > 12)
         {
             cowbellSound.volume = 0;
-        }
+            Debug.Log("ScoreTracker: score above 12, cowbell muted");
+        }
+
+        // PlayerPrefs carries the score and slider value between scenes, so report what this
+        // level started from.
+        Debug.Log("ScoreTracker: level start with score " + playerScore
+            + ", slider " + slider.value.ToString("F2")
+            + (PlayerPrefs.HasKey("slidervalue") ? " (saved)" : " (scene default)")
+            + ", global decay x" + sliderGlobalDecayRate.ToString("F2"));
     }
 
     // Update is called once per frame
@@ -127,6 +140,12 @@
         // counting.
         if (slider.value <= 0.1f && !gameOver && !sceneOver)
         {
+            if (!countdownActive)
+            {
+                countdownActive = true;
+                Debug.Log("ScoreTracker: slider at " + slider.value.ToString("F3") + ", game over countdown started");
+            }
+
             gameOverTimer -= Time.deltaTime;
 
             gameOverTimerText.text = gameOverTimer.ToString("F3");
@@ -137,7 +156,9 @@
             // once.
             if (gameOverTimer <= 0)
             {
-                Debug.Log("Game Over");
+                countdownActive = false;
+                Debug.Log("ScoreTracker: Game Over at score " + playerScore + ", countdown ran out (slider "
+                    + slider.value.ToString("F3") + ")");
                 Conductor.instance.gameOver = true;
                 StartCoroutine(GameOver());
                 objectsToShake.transform.position = originalObjectsPos;
@@ -148,6 +169,13 @@
 
         else
         {
+            if (countdownActive)
+            {
+                countdownActive = false;
+                Debug.Log("ScoreTracker: game over countdown cancelled with " + gameOverTimer.ToString("F3") + " s left ("
+                    + (sceneOver ? "level ended" : "slider recovered to " + slider.value.ToString("F2")) + ")");
+            }
+
             gameOverTimer = 5;
 
             gameOverTimerText.text = gameOverTimer.ToString();
@@ -199,6 +227,8 @@
 
         yield return new WaitForSecondsRealtime(1);
 
+        Debug.Log("ScoreTracker: curtain closed, loading scene 6 (score " + playerScore + ")");
+
         SceneManager.LoadScene(6);
 
         yield return null;
